AddRefereneAll repeats the same reflection loop for each of the five prefab holders. Each copy spells out the holder's class, its field and its Resources folder by hand, so one wrong name in a copy would load from the wrong folder or clear good references. Only the first copy explains that a missing prefab clears the field. Please make the command state the loading rule once, so that covering another holder is a trivial change. The menu command, the order of the holders, the folders it reads and the references it sets must stay as they are.

AddRefereneAll is a context-menu command that handles five holders in turn: items, enemy, obstacles, effects and equipment. For each one it asks the class for its public fields, loads a GameObject from a Resources path made of a folder name and the field name, and stores the result in the holder. The five bodies are the same apart from three names, so the method is one rule written five times.

What bothers me is less the length than the way the names have to agree. In every copy the class appears in typeof, the instance appears twice in the SetValue line, and the folder appears inside a string literal. The compiler ties none of these together. If a copy kept the "effects/" literal while walking the fields of equipment, it would compile, and Resources.Load would probably find nothing under most of those names. Each such field would then be overwritten with null. Nothing is wrong in the five copies today, but the shape invites that slip whenever a holder is introduced.

The convention that removes the risk is already in the literals: every folder has exactly the name of the holder's class. The class items loads from "items/", enemy from "enemy/", and so on through equipment. So the folder does not need to be supplied at all; it can come from the type. I want a single private method that takes a holder, reads its type, and uses the type's name as the folder and each field's name as the prefab name. AddRefereneAll then becomes five calls, one per holder.

I considered passing the folder as a second argument. That would remove the repeated loop but keep the pair of names that can disagree, which is the part worth removing. I also considered having the command reflect over its own component's fields and discover the holders by itself. That would save five short calls, but it would need a rule for telling holders from other fields, and it would hide which holders are covered. Five explicit calls are easy to read and keep the present order.

A generic method using typeof on its type parameter would work too, and would stay close to the typeof calls in the present loops. I prefer a plain object parameter with GetType, because the present code already calls GetType on the instance when it stores the value. It also keeps the failure for an unset holder familiar: calling GetType on null throws a NullReferenceException, as the SetValue line does now, whereas handing a null target straight to FieldInfo.SetValue would raise a different exception. The one difference is a null holder whose class has no public fields: it is skipped silently today and would throw. Holders set up through the inspector are probably never null, so I accept that.

The second lookup can go as well. Each loop already holds the FieldInfo it is visiting, yet it fetches the same field again by name through GetType and GetField before setting it. The FieldInfo in hand can set the value directly. For a holder whose runtime type is its declared type, both routes reach the same field. These holders are probably plain serializable classes, so I expect no subclass instance to turn up and change the folder name.

Take the Hit field of _effects, which other components spawn through TagAndPrefaps.Ins. Under the present lines the loop over effects reaches Hit, joins "effects/" with "Hit", loads "effects/Hit" and stores the prefab in _effects. Under the new lines the type name is effects, a slash and "Hit" follow, and the path is again "effects/Hit", stored in the same field of the same object. In the same way I3 on _items resolves to "items/I3" both before and after.

The missing-prefab case needs equal care. If no prefab exists at "items/x2coin", Resources.Load returns null and the present code writes that null, clearing whatever the field held. The shared method does the same, because it stores the result without checking it. The comment explaining this sits only in the first loop today, although it applies to all five, so it moves into the shared method, where it covers every holder. I am not turning this into a skip or a warning, since that would change what the command does.

Deriving the folder from the class has one consequence to state plainly: renaming a holder class also changes the folder that is searched. Today the literal would keep pointing at the old folder. I think following the class is right, since the names match in all five cases, and a short summary on the method should say so. The command's own name, odd spelling included, and its menu label stay untouched, and the method remains public with no parameters.

A useful check would run the command on a component whose five holders are set, and compare every field with the prefab at its class and field name. It should include one field with no matching prefab, filled beforehand, and expect it to be null afterwards. It should also confirm that every holder gets its values, since leaving out one of the five calls is the easiest mistake to make here. This part is only run from the editor menu as far as I know, so running it once on the real scene object and looking for changed references is probably the most practical confirmation.

@@ -84,50 +84,26 @@
     [ContextMenu("AddRefereneAll")]
     public void AddRefereneAll()
     {
-        { 
-        FieldInfo[] fields = typeof(items).GetFields();
-            foreach (var item in fields)
-            {
-                // Resources.Load returns null when no prefab has the field's name, so the field is
-                // cleared rather than left as it was.
-                GameObject go = Resources.Load<GameObject>("items/" + item.Name);
-                _items.GetType().GetField(item.Name).SetValue(_items, go);
-            }
+        FillHolder(_items);
+        FillHolder(_enemy);
+        FillHolder(_obstacles);
+        FillHolder(_effects);
+        FillHolder(_equipment);
+    }
+
+    /// <summary>
+    /// Sets every public field of a holder to the prefab of the same name, loaded from the
+    /// Resources folder named after the holder's class.
+    /// </summary>
+    private static void FillHolder(object holder)
+    {
+        System.Type holderType = holder.GetType();
+        foreach (FieldInfo field in holderType.GetFields())
+        {
+            // Resources.Load returns null when no prefab has the field's name, so the field is
+            // cleared rather than left as it was.
+            GameObject go = Resources.Load<GameObject>(holderType.Name + "/" + field.Name);
+            field.SetValue(holder, go);
         }
-        { 
-            FieldInfo[] fields = typeof(enemy).GetFields();
-            foreach (var item in fields)
-            {
-                GameObject go = Resources.Load<GameObject>("enemy/" + item.Name);
-                _enemy.GetType().GetField(item.Name).SetValue(_enemy, go);
-            }
-        }
-        { 
-            FieldInfo[] fields = typeof(obstacles).GetFields();
-            foreach (var item in fields)
-            {
-                GameObject go = Resources.Load<GameObject>("obstacles/" + item.Name);
-                _obstacles.GetType().GetField(item.Name).SetValue(_obstacles, go);
-            }
-        }
-        { 
-            FieldInfo[] fields = typeof(effects).GetFields();
-            foreach (var item in fields)
-            {
-                GameObject go = Resources.Load<GameObject>("effects/" + item.Name);
-                _effects.GetType().GetField(item.Name).SetValue(_effects, go);
-            }
-        }
-
-         { 
-            FieldInfo[] fields = typeof(equipment).GetFields();
-            foreach (var item in fields)
-            {
-                GameObject go = Resources.Load<GameObject>("equipment/" + item.Name);
-                _equipment.GetType().GetField(item.Name).SetValue(_equipment, go);
-            }
-        }
-
-
     }
 }
